The namespace index of OPC UA client addresses is spread over a private field and a property that only passes the value through, so its default sits far from its declaration. Simplify this without changing the default, permission check or saved form.

NamespaceIndex is a hand-written pair of accessors over _namespaceIndex. The getter returns the field and the setter assigns it, with no validation, notification or conversion in between. The field's only contribution is its initial value, DEFAULT_NAMESPACEINDEX, and that is declared near the top of the class, away from the property it belongs to. Anyone reading the property has to look up the field to learn where a new address starts, and has to read both accessors to confirm that nothing else happens in them.

I make it an auto-implemented property initialised with DEFAULT_NAMESPACEINDEX. The other option is to keep the field and shorten the accessors, but that still leaves two names for one value. The constant is public and documented as the initial index, so it stays as it is. It is an int constant of 2, which converts implicitly to ushort in a property initializer just as it does in the field initializer.

Timing matters because the constructors chain to a base class. A property initializer runs at the same point as a field initializer, before the base constructor body, so anything there that reads the index still gets 2. The three attributes stay on the property, and its name, type and public accessors are the same, so the permission declaration and the JSON member name do not move. Serialization probably works through the public property, as Json.NET does by default. I still have to check that no contract resolver or reflection code looks up the private field by name, since the backing field is now compiler-generated.

A test should pin down three things: a new address reports 2, assigning 3 reads back as 3, and assigning 0 reads back as 0 and does not fall back to the default. All three hold with the explicit field and hold equally with the auto-property. A JSON round trip with index 3 is also worth having, because it covers the deserializer replacing the initial value after construction.

@@ -26,8 +26,6 @@
         /// deserializer assigns another one.
         /// </summary>
         public const int DEFAULT_NAMESPACEINDEX = 2;
-
-        private ushort _namespaceIndex = DEFAULT_NAMESPACEINDEX;
 
         protected MonOpcUaClientDataAddress(IMonContext context, MonDataType dataType, MonInstanceOptions options) :
             base(context, dataType, options)
@@ -105,16 +103,6 @@
         [MonCallerAccessAttribute]
         [MonPermissionAttribute(MonTagPermissions.UpdateTag)]
         [DisplayName("Namespace Index")]
-        public ushort NamespaceIndex
-        {
-            get
-            {
-                return _namespaceIndex;
-            }
-            set
-            {
-                _namespaceIndex = value;
-            }
-        }
+        public ushort NamespaceIndex { get; set; } = DEFAULT_NAMESPACEINDEX;
     }
 }
